The copy command on a code fragment can only put the bare source text on the clipboard. Pasted into an issue, a chat or a wiki page that renders Markdown, that text loses its indentation and layout unless the user types the code fences by hand. Let a button or menu item ask for a ready-made Markdown code block by passing `markdown` as the command parameter, in any letter case. The block must stay intact even when the source itself contains backticks. With any other parameter, or none, copying works exactly as it does today, including its notifications.

`CopyToClipboard` takes whatever `GetText` returns and hands it straight to `Clipboard.SetText`, then shows the copied notification. `CopyHandler.Invoke` receives the command parameter but never looks at it: it calls `CopyToClipboard` with the view model and null. So there is one output form, and a view has no way to ask for another even though the command already carries a slot for exactly that kind of request.

The natural place for the choice is that unused parameter. In WPF a view can set a command parameter as a plain string, so a second menu item bound to the same command is enough to offer the Markdown form. The alternative is a separate handler class beside `CopyHandler`, but that would need a new command on the view model, and it would repeat the holding and forwarding for a difference of one formatting step. I recognise only the string `markdown`, compared without regard to case, and treat everything else as a request for plain text. Some binding may already pass an arbitrary object that is ignored today, and it should keep getting plain text.

`CopyToClipboard` is internal, and other code in the assembly probably calls it, so its signature stays and it still copies plain text. I do not want an overload of the same name whose second argument is a string, because a call that passes a bare null would then be ambiguous between that and `Unit`. Instead the body moves to a private `CopyTextToClipboard` with a boolean, and `CopyToClipboard` calls it with false. Both forms then share one try block, one copied notification and one catch.

The formatting has to happen inside the try. The comment above the method promises that an exception from building the text is caught, shown and logged, and wrapping the text is part of building it. If `GetText` ever returned null, the plain path would still fail in `SetText` as it does now, while the Markdown path would fail when it walks the characters; both land in the same catch.

The fence itself needs some care. Three backticks are the usual choice, but source text may contain a run of three or more, for instance in a documentation comment, and such a run alone on a line would close the block early. So I measure the longest run of backticks in the text and make the fence one longer, with a minimum of three. The closing fence must also start its own line, so a line break goes in before it unless the text already ends in one. I leave the language tag off the opening fence, since nothing here tells me what language the fragment is in.

Take the fragment text `let x = 1` without a trailing line break. Today the clipboard receives `let x = 1` whatever the parameter is. Afterwards it still does for null or for `plain`, but with `markdown` or `Markdown` it receives three lines: three backticks, `let x = 1`, three backticks. If the text holds a run of three backticks, today they are copied as they stand; with the new parameter the text inside is still unaltered, but the fences on either side are four backticks long.

Two comments stop being accurate and have to follow. The header says that both handlers ignore the parameter, which remains true only for the dereference handler. The remark in `CopyHandler.Invoke` about routing names `CopyToClipboard`, and the route now goes through the shared method, though the point about failures becoming notifications still holds.

Tests should pin down that a null parameter, an unknown string and a non-string object all yield the untouched text, and that `markdown` in mixed case yields the block. For the block itself, the useful cases are text with and without a final line break, text with a run of three backticks, and empty text, which gives two fences around a blank line. The clipboard needs an STA thread, so those tests have to run on one.

@@ -2,7 +2,8 @@
  * Handles the copy and dereference commands of a code fragment view model. `CopyToClipboard` puts
  * the fragment text on the clipboard and reports the outcome through the view model's
  * notifications. The two handler classes hold the view model and forward a command invocation to
- * it, ignoring the command parameter.
+ * it. The dereference handler ignores the command parameter; the copy handler reads it to choose
+ * between the plain text and a Markdown code block.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -18,9 +19,19 @@
         /// </summary>
         internal static void CopyToClipboard(Vallavan.Prism.ViewModel.CodeFragmentViewModel @this, Unit unitVar0)
         {
+            CopyTextToClipboard(@this, false);
+        }
+
+        /// <summary>
+        /// Does the work of `CopyToClipboard`, with the same handling of failures. With `asMarkdown`
+        /// the text is wrapped in a Markdown code block first.
+        /// </summary>
+        private static void CopyTextToClipboard(Vallavan.Prism.ViewModel.CodeFragmentViewModel @this, bool asMarkdown)
+        {
             try
             {
-                global::System.Windows.Clipboard.SetText(GetText(@this, null));
+                string text = GetText(@this, null);
+                global::System.Windows.Clipboard.SetText(asMarkdown ? ToMarkdownBlock(text) : text);
                 Vallavan.Prism.ViewModel.NotificationViewModelMapExtensions.CopiedToClipboard(@this.Notifications, null, null);
             }
             catch (Exception error)
@@ -37,6 +48,30 @@
                 Vallavan.Prism.ViewModel.NotificationViewModelMapExtensions.Notify(notifications, request);
                 Vallavan.Basis.LoggerErrorExtensions.LogError(@this.logger, error, "Error trying to copy source code lines to clipboard: {Error}", Array.Empty<object>());
             }
+        }
+
+        /// <summary>
+        /// Command parameter that asks the copy command for a Markdown code block.
+        /// </summary>
+        internal const string MarkdownFormat = "markdown";
+
+        /// <summary>
+        /// Wraps the text in a code fence that is longer than any run of backticks inside it, so the
+        /// text cannot close the block early.
+        /// </summary>
+        private static string ToMarkdownBlock(string text)
+        {
+            int longestRun = 0;
+            int run = 0;
+            foreach (char c in text)
+            {
+                run = c == '`' ? run + 1 : 0;
+                longestRun = Math.Max(longestRun, run);
+            }
+            string fence = new string('`', Math.Max(3, longestRun + 1));
+            // The closing fence needs a line of its own.
+            string lineEnd = text.EndsWith("\n", StringComparison.Ordinal) ? "" : Environment.NewLine;
+            return fence + Environment.NewLine + text + lineEnd + fence;
         }
 
         [global::System.Serializable]
@@ -61,9 +96,12 @@
 
             public override Unit Invoke(object parameter)
             {
-                // Routing through `CopyToClipboard` means clipboard failures surface as
+                // Any parameter other than the Markdown one asks for the plain text.
+                bool asMarkdown = parameter is string format
+                    && string.Equals(format, MarkdownFormat, StringComparison.OrdinalIgnoreCase);
+                // Routing through `CopyTextToClipboard` means clipboard failures surface as
                 // notifications rather than exceptions.
-                CodeFragment.CopyToClipboard(this.@this, null);
+                CodeFragment.CopyTextToClipboard(this.@this, asMarkdown);
                 return null;
             }
         }
